The click handler in DdItem repeats itself: each of the four make panel ranges restates the same panel setup, and the spend spells out each long counter path twice. Make each step appear once, so ranges and counters are safer to adjust, with no change in behaviour.

When the player is short of a prop that a make panel covers, the handler shows hint 343 and then picks a view by the range of Prop. All four branches call InitMakePanel first and then walk the same path to MakePanelctrl. Only the last call differs: ShowRr, ShowJg, ShowSc or ShowDz. A new range means copying the setup again, and a copy that forgets InitMakePanel would be easy to miss. The spend has a smaller version of the same problem, since both Quantity and the archive's Bo are assigned from a full repeat of their own path, where a mismatch between the two sides would go unnoticed.

Every branch begins with the setup, so I can run it once ahead of the range checks. The order matters: MakePanelctrl has to be read after InitMakePanel, because that call probably creates or prepares the panel. I therefore take the local right after it and leave a short comment saying so. A lookup table from range to view would be heavier than three comparisons deserve, so the if chain stays, with its bounds untouched. For the counters, compound assignment says the same thing with the path written once.

With Prop at 65, the present code fails the check against 60, passes the one against 80, calls InitMakePanel and then ShowJg. The new code calls InitMakePanel, then reaches ShowJg through the same comparisons. Prop at 100 still falls through to ShowDz. For a spend with Quantity 5, Num 3, an archive total of 10 and an item Bo of 4, both forms leave 2 and 14, and the text is still set from the updated total.

The main panel instantiates this item from a loaded prefab, so the public fields must keep their names, and they do. A test should pin the boundaries 59, 60, 79, 80, 99 and 100 to their views, check that InitMakePanel runs exactly once per short click, and confirm both counters after a spend.

@@ -40,27 +40,27 @@
                     return;
                 }
                 Tools.HinPanel(DataManager._Instance.language[343].StrShow);
+                // Every range needs the make panel, and MakePanelctrl is read only after
+                // InitMakePanel has run.
+                UiManager._Instance.InitMakePanel();
+                var panelctrl = UiManager._Instance.MakePanelManager.MakePanelctrl;
                 // Picks the make panel view by range: 40 to 59 ShowRr, 60 to 79 ShowJg, 80 to 99
                 // ShowSc, 100 and up ShowDz. For example, Prop 65 opens ShowJg.
                 if (Prop < 60)
                 {
-                    UiManager._Instance.InitMakePanel();
-                    UiManager._Instance.MakePanelManager.MakePanelctrl.ShowRr();
+                    panelctrl.ShowRr();
                 }
                 else if (Prop<80)
                 {
-                    UiManager._Instance.InitMakePanel();
-                    UiManager._Instance.MakePanelManager.MakePanelctrl.ShowJg();
+                    panelctrl.ShowJg();
                 }
                 else if (Prop < 100)
                 {
-                    UiManager._Instance.InitMakePanel();
-                    UiManager._Instance.MakePanelManager.MakePanelctrl.ShowSc();
+                    panelctrl.ShowSc();
                 }
                 else
                 {
-                    UiManager._Instance.InitMakePanel();
-                    UiManager._Instance.MakePanelManager.MakePanelctrl.ShowDz();
+                    panelctrl.ShowDz();
                 }
             }
             else if (m)
@@ -71,8 +71,8 @@
                 }
                 // m is cleared before the counts change, so only this click spends the props.
                 m = false;
-                UiManager._Instance.playerdata.AcctonProp[Prop].Quantity = UiManager._Instance.playerdata.AcctonProp[Prop].Quantity - Num;
-                UiManager._Instance.playerdata.AcctonArchive[0].Bo = UiManager._Instance.playerdata.AcctonArchive[0].Bo + Bo;
+                UiManager._Instance.playerdata.AcctonProp[Prop].Quantity -= Num;
+                UiManager._Instance.playerdata.AcctonArchive[0].Bo += Bo;
                 UiManager._Instance.MainPanelManager.MainPanelview.Bo.text = UiManager._Instance.playerdata.AcctonArchive[0].Bo.ToString();
                 // MoveItem is enabled and initialised only after the spend, so the item starts
                 // moving only after it has been used.
